On the trade creation page, each draft pick row has a fixed height, so a description that wraps onto more lines than fit is cut off. This happens most easily on narrow screens or with a large system font size. Someone building a trade offer can then be unable to read the whole pick they are about to add. Rows should grow until the full description is readable. Rows whose description fits today should keep their present height, and the add button should keep its size and behaviour in every row, vertically centred when the row is taller.

The row grid gives its content row an absolute height of 41 units and its separator row 1 unit. The description label sits in the star column, next to a button column fixed at 56 units, so its width is whatever the screen leaves. A MAUI label wraps by default, but an absolute row never asks its children how tall they want to be. Once the wrapped text needs more than 41 units, the label still gets 41 and the rest has nowhere to go. That is the whole cause: the height is decided before the text is known.

Some numbers make it concrete. Suppose one line of text measures 20 units. A one-line description fits easily in 41. A description that wraps to three lines wants 60 units, still gets 41, and 19 units of text are lost. A larger system font size does the same to shorter descriptions, because the line height rises while the row stays put and fewer characters fit on each line.

The file suggests two cheaper answers, and I reject both. Raising 41 to a bigger constant only moves the point where clipping starts and makes every short row taller for no reason. Truncating the label with an ellipsis would look tidy, but it hides the very words that tell one pick from another, and nothing in the row template offers another way to read them. So the content row becomes automatic and takes its height from what it holds.

An automatic row alone is not enough, though, because the 41 units do two other jobs today. They keep short rows from collapsing to the height of one text line, and they bound the button, whose style comes from the row item. If the button sat directly in an automatic row, its own preferred height could drive the row, and rows in different add states could end up with different heights. I therefore put the button in a ContentView with a requested height of 41. The host supplies the floor for the row and lays the button out in the same 56 by 41 area it has now, so whatever its style asks for is resolved against the same space.

With the same example values, the one-line row becomes the larger of 20 and 41, which is 41; adding the spacing of 1 and the separator of 1 gives 43, exactly as before. The three-line row becomes 60, or 62 in total, and all its text is there. The host is centred vertically, so in that row the button starts 9.5 units from the top and is still 41 tall.

I also set the label's line break mode to word wrap explicitly. The label takes the shared TableData style, and a growing row only helps if the text is really allowed to wrap; a local value wins over the style. I leave the style itself alone, since other tables probably use it too.

The button's bindings need no change. Its text, style and command parameter resolve against its BindingContext, and content inside a ContentView inherits that from the host, which inherits it from the grid. The command has the page as its explicit source, so the extra level does not touch it. The grid position does have to move from the button to the host, because only direct children of the grid are placed by it.

One thing still has to be checked: the list that shows these rows must measure each item separately and must not have its own height computed from a constant row height. A layout test should pin down that a short description gives a 43-unit row, that a wrapping one gives a taller row with the label at its full desired height, and that the button stays 41 tall and still passes its row item to the command.

@@ -17,9 +17,15 @@
             // and controls.
             return new DataTemplate(() =>
                 {
-                    // The first row is 41 units tall for the content and the second is 1 unit for
-                    // the separator, and the description column takes whatever width the fixed
-                    // 56-unit button column leaves.
+                    // The button area is this tall whatever the length of the description, which
+                    // also keeps a row with a short description from shrinking below it.
+                    const double addButtonHeight = 41;
+
+                    // The first row grows with the description and the second is 1 unit for the
+                    // separator, and the description column takes whatever width the fixed 56-unit
+                    // button column leaves. A fixed first row would cut off a description that
+                    // wraps onto more lines than fit, which a narrow screen or a large system
+                    // font size makes likely.
                     var grid = new Grid
                     {
                         VerticalOptions = LayoutOptions.Start,
@@ -27,7 +33,7 @@
                         RowSpacing = 1,
                         RowDefinitions =
                         {
-                            new RowDefinition() { Height = new GridLength(41, GridUnitType.Absolute) },
+                            new RowDefinition() { Height = GridLength.Auto },
                             new RowDefinition() { Height = new GridLength(1, GridUnitType.Absolute) },
                         },
                         ColumnDefinitions =
@@ -37,14 +43,15 @@
                         }
                     };
                     var draftPickDescriptionLabel = new Label { Style = (Style)Application.Current.Resources["TableData"] };
+                    // The whole description has to stay readable, so it wraps and makes the row
+                    // taller instead of being shortened. A local value wins over the shared style.
+                    draftPickDescriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
                     Grid.SetRow(draftPickDescriptionLabel, 0);
                     Grid.SetColumn(draftPickDescriptionLabel, 0);
                     draftPickDescriptionLabel.HorizontalOptions = LayoutOptions.Start;
                     draftPickDescriptionLabel.SetBinding(Label.TextProperty, "DraftPickDescription");
                     grid.Children.Add(draftPickDescriptionLabel);
                     var addCallLogLabel = new Button();
-                    Grid.SetRow(addCallLogLabel, 0);
-                    Grid.SetColumn(addCallLogLabel, 1);
                     // Using the page as the source is needed because each row's BindingContext is
                     // its item, not the page's view model.
                     addCallLogLabel.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddDraftPickToTradeOfferCommand", source: this));
@@ -53,7 +60,18 @@
                     // Text and style come from the item, so each row can show its own add state.
                     addCallLogLabel.SetBinding(Button.TextProperty, "AddDraftPickToTradeOfferButtonLabel");
                     addCallLogLabel.SetBinding(VisualElement.StyleProperty, "AddDraftPickToTradeOfferButtonStyle");
-                    grid.Children.Add(addCallLogLabel);
+                    // The host gives the button the same area in every row, so neither a long
+                    // description nor the item's button style changes the space it is laid out in.
+                    // The button inherits the row item as its BindingContext through the host.
+                    var addButtonHost = new ContentView
+                    {
+                        HeightRequest = addButtonHeight,
+                        VerticalOptions = LayoutOptions.Center,
+                        Content = addCallLogLabel
+                    };
+                    Grid.SetRow(addButtonHost, 0);
+                    Grid.SetColumn(addButtonHost, 1);
+                    grid.Children.Add(addButtonHost);
                     var separator = new Frame();
                     Grid.SetRow(separator, 1);
                     Grid.SetColumn(separator, 0);
